With "Restore to the folder I specified below" checked, Restore starts even when no drive or folder is picked, for example while the "My Computer" root is still selected. The restore should only begin once an actual destination is chosen, and the user should be told to pick one.

Today ELBtnRestore_Click does not look at which option is checked. It shows the progress container in ELMBox and enables TmrRestore at once. So the folder option can be checked while the tree has no usable destination selected, and the "restore" still runs to its completion message. The tree probably opens with its root node selected, and that node carries no Tag. So the easiest path, checking the folder option and pressing Restore, restores to nowhere.

The tree already tells destinations apart by Tag. Drive nodes hold a DriveInfo and folder nodes a DirectoryInfo, the same way NlTrvFileSystem_NodeExpanding resolves them. I am adding a small private helper that turns NlTrvFileSystem.SelectedNode into a DirectoryInfo: a drive gives its RootDirectory, a folder gives itself, and anything else, including no selection or the untagged root, gives null. The click handler refuses to start when ELRdBtnRestoreFolder is checked and the helper returns null. I could have disabled the Restore button whenever the tree selection changes. That would need a selection event hook and would mean keeping the button state in sync with both radio buttons. A check at click time with a message is smaller and tells the user what is missing. The helper also gives the later real restore a single place to get the target folder.

If the original-location option is checked, the tree is never consulted, so that path behaves exactly as before. The warning uses the same MessageBox.Show overload the timer already uses, with an exclamation icon, and returns before ELMBox.Show, so no modal box or timer is left running. A test should pin down three cases: folder option with the root selected shows the warning and leaves TmrRestore disabled; folder option with a drive node selected starts the timer; original option starts the timer whatever the selection is.

For example, with the folder option checked and "My Computer" selected, the present code shows the progress panel and ends with "Backup set restore completed successfully!". With the new lines it shows "Please select a drive or folder to restore to." and nothing starts. With "Local Disk C:" selected, both versions start the restore.

@@ -429,6 +429,11 @@
 
         private void ELBtnRestore_Click(object sender, EventArgs e)
         {
+            if (this.ELRdBtnRestoreFolder.Checked && (this.GetSelectedRestoreFolder() == null))
+            {
+                MessageBox.Show(this, "Please select a drive or folder to restore to.", "Restore Backup Set", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             // CloseOnClick is false, so the progress panel stays up until the timer closes the
             // form.
             this.ELMBox.Show(this, this.ELCtRestore);
@@ -491,6 +496,21 @@
             }
         }
 
+        private DirectoryInfo GetSelectedRestoreFolder()
+        {
+            // Only drive and folder nodes carry a tag, so the root node names no destination.
+            NLTreeNode node = this.NlTrvFileSystem.SelectedNode;
+            if (node == null)
+            {
+                return null;
+            }
+            if (node.Tag is DriveInfo)
+            {
+                return ((DriveInfo)node.Tag).RootDirectory;
+            }
+            return node.Tag as DirectoryInfo;
+        }
+
         private void PrepareFolderSelectionTreeView()
         {
             NLTreeNode value = new NLTreeNode("My Computer");
